Code that fills a ReportViewModel can switch off only the grid ahead of DesirializeFromIntialData, and doing so also stops the report from being loaded. The blurb, text, calendar, chart, matrix and cells flags always follow the stored part, so a page cannot hide one of them, nor show a chart without the grid next to it.

Let the caller say which of these views, the grid included, should stay off for this viewer. The report must still load, and the chart tab must go when charts are off. Callers that ask for nothing must get today's results. The tile view is out of scope.

The view flags on this model are outputs. DesirializeFromIntialData works each one out by masking the part's ReportViews with one member of Views, and whatever a caller put in IsChartViewEnabled or IsTextViewEnabled beforehand is overwritten. The grid is the one exception, because its result is also ANDed with the earlier value of IsGridViewEnabled. So there is a way to say "no grid", and no way to say "no charts" or "no text view".

The grid's own switch is also blunter than it looks. The comment on IsGridViewEnabled states that a false value, read before the context is chosen, skips every service call. That suits a caller who wants no report data at all, and the page controller does set it to false in at least one situation. It does not suit a page that wants the chart from a report without the table beside it, since hiding the table that way also means the report is not fetched.

What is missing is an input that speaks only about visibility. I add a property, DisabledViews, of the same Views type the masks already use. Its default is the zero value, which names no view, so a model that never touches it behaves as it does now. One mask also fits how ReportViews is stored, and a caller can combine members in the way the part does.

The obvious alternative is to extend the grid's pattern and AND every flag with its earlier value. That would break existing callers, because a bool on a fresh model is false, and anyone who does not set IsChartViewEnabled beforehand would suddenly lose charts. Making the flags nullable would avoid that but would change the type of public properties that the controller reads as plain bools, for example when it tests IsBlurbReportViewer together with IsBlurbViewEnabled.

A caller could also strip the view out of InitialData before the call. I don't like that, because InitialData is more than an input here: the save path hands model.InitialData on as the ReportViewerPart of the report being saved. A view hidden for one page would then probably end up missing from the saved settings. For the same reason I leave the deserialized part alone and apply the mask only where the flags are computed. The method still returns the part with its ReportViews as stored.

The test itself moves into one private method, IsViewAvailable, which removes the disabled bits from ReportViews and then checks that every bit of the requested view is still there. Today the same long expression is written out for each flag and once more for ShowChartTab, and adding a second mask to all of those copies would invite one of them to drift. The order matters a little too: clearing bits first and comparing with the view afterwards means that a zero mask leaves the old expression exactly as it was, whatever numeric values the Views members have.

Take a part whose ReportViews combine Data and Charts, on a model where IsGridViewEnabled starts as true. Under the present lines the grid flag, the chart flag and ShowChartTab all come out true, and the others tested by mask come out false. With DisabledViews left alone, the new lines give the same answers, because the complement of zero keeps every bit. With DisabledViews set to Data, the grid flag becomes false while the chart flag and the chart tab stay true. IsGridViewEnabled is still true when the context is chosen, so the report is loaded as before.

Now take a part with Blurb and Charts and put Charts in DisabledViews. The present code has no means of expressing this and always gives true for both flags. The new code gives true for IsBlurbViewEnabled and false for IsChartViewEnabled. ShowChartTab has to follow, otherwise the page would offer a tab for a view that is off, so it goes through the same method instead of keeping its own mask expression.

A few edges follow from the masking. Disabling a view that the part does not include changes nothing, since the bit is already clear. Disabling all of them turns off every flag computed this way. IsTileViewEnabled is untouched, because it comes from a separate boolean on the part and not from ReportViews, and I say so in the property's comment so that nobody expects the mask to reach it.

The grid keeps its AND with the earlier value, so a caller that sets IsGridViewEnabled to false still gets false, whatever DisabledViews holds. One consequence is worth knowing: after a call with Data disabled, IsGridViewEnabled is false on that model, and clearing DisabledViews and calling again does not bring the grid back. The same already happens today when the part lacks Data, and the other flags are recomputed from scratch each time. I see no reason to give the grid different semantics here.

The comments need to move with the behaviour. The class summary lists the properties that must be set before the call, and DisabledViews belongs in that list. The summary on IsGridViewEnabled says when it ends up true, which is no longer the full condition, and it is also the right place to tell readers which of the two switches to use. What remains to be checked is whether any rendering code reads ReportViews straight from the returned part, because such code would still see the disabled view there.

Tests should pin the default first: with DisabledViews unset, each flag and ShowChartTab match the part's ReportViews as before. Then I would cover Data disabled with IsGridViewEnabled true, checking that the grid flag is false and that the report service is still asked for the report, and Charts disabled, checking both the chart flag and the tab. A last case should confirm that InitialData and the returned part's ReportViews are the same after the call, since saving probably depends on that.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// ReportID, DefaultReportID, FolderId, contextID, IsGridViewEnabled, IsDrillForChart,
-    /// RefreshInterval and ReportViewContext are read as inputs by DesirializeFromIntialData, so
-    /// they must be set before calling it; most other properties are overwritten by that call.
+    /// RefreshInterval, DisabledViews and ReportViewContext are read as inputs by
+    /// DesirializeFromIntialData, so they must be set before calling it; most other properties are
+    /// overwritten by that call.
     /// </summary>
     public class ReportViewModel
     {
@@ -55,6 +56,17 @@
         public bool ShowMatrix{get;set;}
         public bool HasMatrix{get;set;}
         
+        /// <summary>
+        /// Views that stay off for this viewer even when the part's ReportViews include them.
+        /// Several views can be combined, and the default names none, so the part alone decides.
+        /// </summary>
+        /// <remarks>
+        /// This affects only the view flags and ShowChartTab. The report is still loaded, and
+        /// neither InitialData nor the part returned by DesirializeFromIntialData is changed.
+        /// IsTileViewEnabled is not covered, because it does not come from ReportViews.
+        /// </remarks>
+        public Welnotec.Components.Page.ReportViewer.Views DisabledViews { get; set; }
+
         public bool IsBlurbViewEnabled{get;set;}
         public bool IsTextViewEnabled{get;set;}
         public bool IsCalendarViewEnabled{get;set;}
@@ -62,8 +74,10 @@
         public bool IsTileViewEnabled{get;set;}
         /// <summary>
         /// Read before the context is chosen, and a false value skips every service call.
-        /// Afterwards it is true only if it was already true and the part's ReportViews also
-        /// include Data.
+        /// Afterwards it is true only if it was already true, the part's ReportViews include Data
+        /// and DisabledViews does not.
+        /// To hide the grid but still load the report, leave this true and put Data in
+        /// DisabledViews.
         /// </summary>
         public bool IsGridViewEnabled{get;set;}
         public bool IsMatrixViewEnabled{get;set;}
@@ -291,18 +305,20 @@
 
                 if (this.InitialData != null)
                 {
-                    // Each view flag is a bitwise mask test on ReportViews. If ReportViews
-                    // combines Blurb and Charts, then IsBlurbViewEnabled and IsChartViewEnabled
-                    // become true and the other flags tested this way become false.
-                    this.IsBlurbViewEnabled = (((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Blurb) == (int)Welnotec.Components.Page.ReportViewer.Views.Blurb);
-                    this.IsCalendarViewEnabled = (((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Calendar) == (int)Welnotec.Components.Page.ReportViewer.Views.Calendar);
-                    this.IsChartViewEnabled = (((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Charts) == (int)Welnotec.Components.Page.ReportViewer.Views.Charts);
-                    this.IsMatrixViewEnabled = (((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Matrix) == (int)Welnotec.Components.Page.ReportViewer.Views.Matrix);
-                    // Unlike the other flags, this one is ANDed with its earlier value, so a grid
-                    // disabled before the call stays disabled even when Data is present.
-                    this.IsGridViewEnabled = ((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Data) == (int)Welnotec.Components.Page.ReportViewer.Views.Data && this.IsGridViewEnabled;
-                    this.IsTextViewEnabled = (((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Text) == (int)Welnotec.Components.Page.ReportViewer.Views.Text);
-                    this.IsCellsViewEnabled = (((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Cells) == (int)Welnotec.Components.Page.ReportViewer.Views.Cells);
+                    // Each view flag is on when ReportViews include the view and DisabledViews
+                    // does not. If ReportViews combines Blurb and Charts, then IsBlurbViewEnabled
+                    // and IsChartViewEnabled become true and the other flags tested this way
+                    // become false. With Charts in DisabledViews, only IsBlurbViewEnabled is left.
+                    this.IsBlurbViewEnabled = IsViewAvailable(reportViewerPart, Welnotec.Components.Page.ReportViewer.Views.Blurb);
+                    this.IsCalendarViewEnabled = IsViewAvailable(reportViewerPart, Welnotec.Components.Page.ReportViewer.Views.Calendar);
+                    this.IsChartViewEnabled = IsViewAvailable(reportViewerPart, Welnotec.Components.Page.ReportViewer.Views.Charts);
+                    this.IsMatrixViewEnabled = IsViewAvailable(reportViewerPart, Welnotec.Components.Page.ReportViewer.Views.Matrix);
+                    // Unlike the other flags, this one is also ANDed with its earlier value, so a
+                    // grid disabled before the call stays disabled even when Data is present.
+                    // Data in DisabledViews hides the grid only here, after the context is chosen.
+                    this.IsGridViewEnabled = IsViewAvailable(reportViewerPart, Welnotec.Components.Page.ReportViewer.Views.Data) && this.IsGridViewEnabled;
+                    this.IsTextViewEnabled = IsViewAvailable(reportViewerPart, Welnotec.Components.Page.ReportViewer.Views.Text);
+                    this.IsCellsViewEnabled = IsViewAvailable(reportViewerPart, Welnotec.Components.Page.ReportViewer.Views.Cells);
 
                     // Tile view comes from a separate boolean on the part, not from the
                     // ReportViews mask.
@@ -379,9 +395,9 @@
 
                     }
 
-                    // Uses the same Charts mask test as IsChartViewEnabled, so the chart tab
-                    // follows whether the chart view is enabled.
-                    this.ShowChartTab = ((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Charts) == (int)Welnotec.Components.Page.ReportViewer.Views.Charts;
+                    // Uses the same Charts test as IsChartViewEnabled, so the chart tab follows
+                    // whether the chart view is enabled and goes when DisabledViews holds Charts.
+                    this.ShowChartTab = IsViewAvailable(reportViewerPart, Welnotec.Components.Page.ReportViewer.Views.Charts);
 
                     // A null ContextId keeps the incoming contextID, so a reused cache id is kept.
                     if (retVal.ContextId != null)
@@ -401,5 +417,17 @@
                 return reportViewerPart;
             }
         }
+
+        /// <summary>
+        /// Tells whether the part includes the view and DisabledViews does not switch it off.
+        /// </summary>
+        private bool IsViewAvailable(ReportViewerPart reportViewerPart, Welnotec.Components.Page.ReportViewer.Views view)
+        {
+            // The disabled bits are cleared first. With no disabled views this keeps every bit, so
+            // the result is a plain mask test on ReportViews.
+            int availableViews = (int)reportViewerPart.ReportViews & ~(int)this.DisabledViews;
+
+            return (availableViews & (int)view) == (int)view;
+        }
     }
 }
